Right now a previewed track in the music list always moves on to the next one when it finishes. After the last track it wraps back to the first, so playback never ends on its own. Some screens need different behaviour. One should stop when a track ends. One should repeat the same track. One should play through the list once and then stop.

Please make this end-of-track behaviour configurable in the inspector, and settable at runtime from a UI control such as a dropdown. The default must keep today's advance-and-wrap behaviour so existing scenes are unchanged.

The list plays a preview through its own AudioSource. A play toggle turning on calls OnPlayTogglePressed, which pauses scene music, loads the clip, plays it and sets _isAudioUnpaused. Each frame, Update checks whether the source has stopped while _isAudioUnpaused is still true. That only happens when a clip runs out on its own, because the pause path clears the flag. In that case Update unconditionally calls PlayNextTrack. PlayNextTrack turns the current toggle off, works out the next index and wraps anything at or past MusicTracks.Count back to 0. It then turns the next toggle on. There is no other outcome, so "what happens when a track ends" is hard-wired.

I want a small nested enum with four cases: Stop, Repeat, Advance (go to the next track but stop after the last) and AdvanceAndWrap (today's behaviour). I also want a public field of that type, defaulting to AdvanceAndWrap. An enum suits this better than a pair of bools such as "auto advance" and "wrap". The four outcomes are mutually exclusive, and a bool pair would allow a meaningless "repeat but also wrap" combination. The default is what keeps every existing scene and the tests that boot the list with "theme" and "intro" behaving exactly as before.

For Repeat I will rely on AudioSource.loop rather than restarting the clip from Update. In OnPlayTogglePressed I set _audioSource.loop to whether the mode is Repeat before calling Play. A looping source stays isPlaying, so the Update check never fires and there is no frame-long gap at the seam. I still give the Repeat case in the dispatcher a plain _audioSource.Play(). That covers someone changing the field directly at runtime while a non-looping clip is playing.

For runtime changes, I add a public SetTrackEndBehaviour(int). It takes an int so it can be wired directly to a Dropdown's onValueChanged. Option order has to match the enum order, and I note that in a comment. Values outside the enum's range are ignored, so a misconfigured dropdown cannot put an undefined value into the field. The setter also updates _audioSource.loop immediately. Switching into or out of Repeat while a track plays therefore takes effect on the current track, not only the next one started.

Update will call a new OnTrackFinished that switches on the mode. Stopping is done by turning the current clip's toggle off, in a small StopCurrentTrack helper. I go through the toggle rather than calling _audioSource.Stop() directly because the pause callback already does the right thing. It stops the clip only if it is the loaded one and clears _isAudioUnpaused, so Update stops firing. It also keeps the toggle's visual state in sync with playback. PlayNextTrack reuses that helper for its "turn current off" step, which removes a duplicated FirstOrDefault lookup.

PlayNextTrack gains a wrapAround parameter. When the computed index reaches MusicTracks.Count, it either wraps to 0 as now or stops the current track and returns. I compute the index before touching any toggle. The current clip is captured first and turning a toggle off never changes _audioSource.clip, so the order change does not alter the result. The existing remark that a clip missing from the list gives -1 + 1 = 0 stays true, because that case never reaches the end-of-list branch unless the list is empty.

Two examples with the tracks "theme" then "intro". When "intro" ends today, the index is 1 + 1 = 2, which is at least 2, so it becomes 0 and "theme" starts. Under AdvanceAndWrap the same happens. Under Advance, the same index 2 leads to StopCurrentTrack: the "intro" toggle goes off, the source stops and _isAudioUnpaused becomes false, so nothing further plays. When "theme" ends under Advance, the index is 1, so "intro" plays as before. Under Stop, "theme" ending simply turns its toggle off.

Edge cases. A single-track list under AdvanceAndWrap turns the same toggle off and then on again and replays it, as today. Under Advance it stops. Stopping at the end does not resume scene music. That stays the job of OnDisable, consistent with how a manual pause behaves today.

StopCurrentTrack relies on the current toggle still being on. When a clip ends naturally nothing has turned it off, so the change event fires. When toggles switch through the group, the previous one's off event arrives while its clip is still loaded, so the flag is cleared there. OnDisable turns all toggles off, and loop being true at that point does not matter because the pause callback stops the source regardless.

Comments need mending in two spots. The Update comment should say that an ended clip triggers the configured end behaviour and that a repeating clip never ends on its own. The wrap comment in PlayNextTrack should mention that it either wraps or stops.

Tests should pin down several things. The default field value should still wrap from the last track to the first. Advance on the last track should leave every toggle off and the source stopped. Stop should turn off the finished track's toggle. Repeat should leave the source's loop flag set after a toggle is pressed, and SetTrackEndBehaviour with an out-of-range value should leave the field unchanged.

@@ -12,6 +12,16 @@
 	public GameObject MusicTrackPrefab;
 
 	public Text SaveText;
+
+	// What happens when a previewed track plays to its end on its own.
+	public enum TrackEndBehaviour {
+		Stop,
+		Repeat,
+		Advance,
+		AdvanceAndWrap
+	}
+	// AdvanceAndWrap keeps the default of moving on and wrapping from the last track to the first.
+	public TrackEndBehaviour TrackEnd = TrackEndBehaviour.AdvanceAndWrap;
 
 	private readonly Dictionary<Toggle, AudioClip> _playTogglesToTrackDict = new Dictionary<Toggle, AudioClip>();
 	
@@ -32,6 +42,14 @@
 			File.Copy(sourceFile, destinationFile);
 
 		ShowSaveText();
+	}
+
+	// Can be hooked to a dropdown whose options follow the order of TrackEndBehaviour.
+	public void SetTrackEndBehaviour(int behaviour) {
+		if(behaviour < 0 || behaviour > (int)TrackEndBehaviour.AdvanceAndWrap) return;
+		TrackEnd = (TrackEndBehaviour)behaviour;
+		// Applies at once, so the track that is playing starts or stops repeating.
+		_audioSource.loop = TrackEnd == TrackEndBehaviour.Repeat;
 	}
 
 	private void ShowSaveText() {
@@ -88,6 +106,7 @@
 	private void OnPlayTogglePressed(Toggle toggle) {
 		CSoundManager.PauseSceneMusic();
 		_audioSource.clip = _playTogglesToTrackDict[toggle];
+		_audioSource.loop = TrackEnd == TrackEndBehaviour.Repeat;
 		_audioSource.Play();
 		_isAudioUnpaused = true;
 	}
@@ -118,22 +137,51 @@
 	}
 
 	private void Update() {
-		// A clip that ends on its own leaves _isAudioUnpaused true, which triggers auto-advance. A
-		// pause clears it.
+		// A clip that ends on its own leaves _isAudioUnpaused true, which triggers the track-end
+		// behaviour. A pause clears it. A repeating clip loops and never ends on its own.
 		if(_audioSource.isPlaying == false && _isAudioUnpaused)
-			PlayNextTrack();
+			OnTrackFinished();
 	}
-	private void PlayNextTrack() {
+	private void OnTrackFinished() {
+		switch(TrackEnd) {
+			case TrackEndBehaviour.Stop:
+				StopCurrentTrack();
+				break;
+			case TrackEndBehaviour.Repeat:
+				_audioSource.Play();
+				break;
+			case TrackEndBehaviour.Advance:
+				PlayNextTrack(false);
+				break;
+			default:
+				PlayNextTrack(true);
+				break;
+		}
+	}
+	private void StopCurrentTrack() {
 		AudioClip currentTrack = _audioSource.clip;
+		// Turning the toggle off routes through the pause callback, which stops the clip and clears
+		// _isAudioUnpaused.
+		_playTogglesToTrackDict.FirstOrDefault(x => x.Value == currentTrack).Key.isOn = false;
+	}
+	private void PlayNextTrack(bool wrapAround) {
+		AudioClip currentTrack = _audioSource.clip;
+
+		int nextTrackIndex = (MusicTracks.FindIndex(trackItem => trackItem.MusicTrack == currentTrack) + 1);
+		// Past the last track, either wraps to the first or stops. A clip not in the list gives
+		// -1 + 1 = 0.
+		if(nextTrackIndex >= MusicTracks.Count) {
+			if(wrapAround == false) {
+				StopCurrentTrack();
+				return;
+			}
+			nextTrackIndex = 0;
+		}
+		AudioClip nextTrack = MusicTracks[nextTrackIndex].MusicTrack;
+
 		// Switching toggles routes through their callbacks, which stop the current clip and play
 		// the next.
-		_playTogglesToTrackDict.FirstOrDefault(x => x.Value == currentTrack).Key.isOn = false;
-
-		int nextTrackIndex = (MusicTracks.FindIndex(trackItem => trackItem.MusicTrack == currentTrack) + 1);
-		// Wraps from the last track to the first. A clip not in the list gives -1 + 1 = 0.
-		if(nextTrackIndex >= MusicTracks.Count) nextTrackIndex = 0;
-		AudioClip nextTrack = MusicTracks[nextTrackIndex].MusicTrack;
-
+		StopCurrentTrack();
 		_playTogglesToTrackDict.FirstOrDefault(x => x.Value == nextTrack).Key.isOn = true;
 	}
 
